The home page test packs its last routing checks into loops over inline tuple arrays, pairing commands or accounts with page types in one very long line. The chauffeur and auditeur tiles only get checked after the profile popup, server choice and logout have all passed, and a failure on the first tile hides the second. Each tile check should stand as its own case, reported separately with its account, and the three home page commands should each read plainly as "this command opens this page". Every existing check must stay, including the exact page type comparison.

The test for the home page is described as one pass, and its summary ends with "and then the chauffeur and auditeur tiles". Those tiles are handled by a foreach over an array of four-element tuples built in the loop header: identifier, password, tile name and a typeof. The three commands earlier in the same method are handled the same way, with two-element tuples. Both are tables of cases written as a loop, and the reader has to unpack a long line to learn what is being claimed.

The tile loop is the worse of the two, because it has nothing to do with the éleveur session before it. Each turn calls DemarrerAsync with a fresh account, overwrites the accueil variable and clicks a tile. Yet it runs only once the logout assertions have held, so a break in the logout part means the tiles are never looked at. Inside the loop, a failure in the first turn ends the method and the second turn never happens.

Take the two tuples as they stand. If the frame_mod_chauffeur tile of chauffeur1 leads somewhere other than HomeChauffeurPage, the wait fails, the whole home page test goes red, and auditeur1 is never started, so nothing is learnt about frame_mod_biosec and AuditListPage. With one theory row per account, the chauffeur1 row fails under its own arguments and the auditeur1 row still runs and reports its own result. When both tiles work, the same two clicks and the same two page comparisons are made as today.

A theory with inline data is the natural form here, since xUnit is already the framework in use and all four values are constants or typeof expressions, which attributes accept. The alternative of two separate facts would repeat the same three-line body for no gain. The parameter for the expected page is a Type, so the System namespace has to be imported, and the same import serves the delegate I want for the commands.

The three commands are a different matter, and I do not make them a theory. They are properties of the live view model, so they cannot be attribute arguments; I would have to pass names and look them up by reflection, or pass delegates through member data, and each row would need its own start of the application. They also share one session sensibly, because each one returns to the root page before the next. A generic local function that takes the expected page as its type argument gives three short calls, each pairing one page with one command. It receives the opening step as a Func of Task, so I need not assume the declared type of the commands.

It would be tempting to use AttendrePageAsync with a type argument in that helper, as the surrounding steps do. The loop compares GetType() with the expected type exactly, and I have not established that AttendrePageAsync is as strict about derived pages. Replacing one by the other might loosen the check, so I keep the GetType() comparison in both the helper and the theory. For NavigationPwaCommand, for example, the wait today compares the displayed page's type with PwaPage, and afterwards it compares with typeof(TPage) where TPage is PwaPage: the same condition. PopToRootAsync still runs on the UI thread after each command.

The point to check is isolation. Today chauffeur1 starts right after a logout, whereas as a separate case it may start after any other test in the collection. The auditeur1 turn already starts while the chauffeur's session is open on a module page, so DemarrerAsync probably resets whatever it finds, but running the rows alone and in either order is the way to confirm it. The home page pass now also finishes logged out rather than in an auditeur session, which should matter to nobody whose test begins with DemarrerAsync.

The summary above the home page test has to lose its mention of the two tiles, because that pass now stops at logout. The theory gets a summary of its own saying that each row starts with its own account. All the logout assertions stay where they are, and no wait or comparison is dropped; what differs is that the run lists two more cases and the tiles no longer depend on the steps before them.

@@ -6,6 +6,7 @@
  * popup, server choice and logout. Any user added to Appli.Serveur is removed in a finally block,
  * because the server is shared across the "Appli" test collection.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Demat.Business.BusinessService;
@@ -116,8 +117,7 @@
 
         /// <summary>
         /// One pass over the home page: the éleveur module, three other commands, the profile popup
-        /// with a second site, the hidden server choice, logout, and then the chauffeur and
-        /// auditeur tiles.
+        /// with a second site, the hidden server choice, and logout.
         /// </summary>
         [Fact]
         public async Task AccueilMeneAuxModulesAuProfilAuChoixDuServeurEtDeconnecte()
@@ -131,12 +131,16 @@
             await Appli.AttendrePageAsync<HomePage>();
             // Each command must open its own page type. PopToRootAsync then returns to the home
             // page before the next command, on the UI thread because it navigates.
-            foreach (var (commande, page) in new[] { (vm.NavigationBeepCommand, typeof(BeepHomePage)), (vm.NavigationPwaCommand, typeof(PwaPage)), (vm.ConsultNotifCommand, typeof(NotificationPage)) })
+            async Task VerifierOuvertureAsync<TPage>(Func<Task> ouvrir)
             {
-                await Appli.ExecuterAsync(commande);
-                await Appli.AttendreAsync(() => Appli.PageAffichee.GetType() == page);
+                await ouvrir();
+                await Appli.AttendreAsync(() => Appli.PageAffichee.GetType() == typeof(TPage));
                 await Appli.SurUiAsync(() => accueil.Navigation.PopToRootAsync());
             }
+
+            await VerifierOuvertureAsync<BeepHomePage>(() => Appli.ExecuterAsync(vm.NavigationBeepCommand));
+            await VerifierOuvertureAsync<PwaPage>(() => Appli.ExecuterAsync(vm.NavigationPwaCommand));
+            await VerifierOuvertureAsync<NotificationPage>(() => Appli.ExecuterAsync(vm.ConsultNotifCommand));
 
             // Profil : un site ajouté par la popup, puis choisi.
             await Appli.CliquerAsync(accueil, "libelle_nom");
@@ -179,14 +183,20 @@
             Assert.Single(Application.Current.MainPage.Navigation.NavigationStack);
             Assert.Null(BusinessServices.SettingsService.Identifiant);
             Assert.Empty(await BusinessServices.SiteChargementService.GetAsync());
-
-            // Les tuiles des autres profils.
-            foreach (var (identifiant, motDePasse, tuile, page) in new[] { ("chauffeur1", "chauffeur", "frame_mod_chauffeur", typeof(HomeChauffeurPage)), ("auditeur1", "auditeur", "frame_mod_biosec", typeof(AuditListPage)) })
-            {
-                accueil = await Appli.DemarrerAsync(identifiant, motDePasse);
-                await Appli.CliquerAsync(accueil, tuile);
-                await Appli.AttendreAsync(() => Appli.PageAffichee.GetType() == page);
-            }
+        }
+
+        /// <summary>
+        /// The home page tiles of the other profiles. Each row starts the app with its own account
+        /// and must reach exactly its own page type.
+        /// </summary>
+        [Theory]
+        [InlineData("chauffeur1", "chauffeur", "frame_mod_chauffeur", typeof(HomeChauffeurPage))]
+        [InlineData("auditeur1", "auditeur", "frame_mod_biosec", typeof(AuditListPage))]
+        public async Task TuileDuProfilOuvreSaPage(string identifiant, string motDePasse, string tuile, Type page)
+        {
+            var accueil = await Appli.DemarrerAsync(identifiant, motDePasse);
+            await Appli.CliquerAsync(accueil, tuile);
+            await Appli.AttendreAsync(() => Appli.PageAffichee.GetType() == page);
         }
     }
 }
